Leaving the physical properties step while the selected properties are still being written to the devices ends the flow at once. The writing carries on behind it, the second ear is still started, and the step afterwards reports its action and runs its continue handling on a flow that is already terminated.

Exit should let the ear being written finish, start no further ear, and only then terminate. The interrupted continue must neither report its action nor move on. A write failure must still surface from continue and must not block leaving. Pressing continue again while writing runs should do nothing.

OnContinue hands two delegates to ApplySelectedPhysicalProperties, which runs them on a background task, left first and then right. OnContinue awaits that task, so the calling thread is free for as long as the devices are being written. When the task ends, Context.RaiseActionPerformed and base.OnContinue follow without any further question.

OnExit knows nothing of this. It calls Context.RequestTermination immediately and then the base handler. Nothing connects the two methods: no field says that a run is in progress, and the background task has no means of learning that the user wants to leave. If an exit arrives during the await, the flow is terminated while a device is still being written, and the continue path later wakes up and raises an action on the same context.

Take both ears concerned and an exit that arrives while the left one is being written. Under the present lines termination is requested straight away, the left write finishes, the right write starts although the user has left, and then RaiseActionPerformed is called with both property entries, followed by base.OnContinue. Under the new lines the exit marks the run as stopped and waits. The left write finishes, the loop sees the request before it reaches the right delegate and returns, OnContinue returns without raising anything, and termination is requested once the run is over.

A second input is only the right ear concerned, with the exit arriving during that one write. Today the termination again overtakes the write and the action is raised afterwards. With the change there is no later ear to skip, so the write completes and the properties are on the device, but the action is still held back. That is why OnContinue has to look at the exit request itself and cannot rely on whether an ear was skipped: a run that wrote everything can still belong to a flow that is being left.

I stop between ears and never inside one. The delegates take no token, and cutting off a single device write halfway is worse than waiting for it. The price is that an exit can leave the left ear written and the right one untouched. That state is already possible today, since a fault in the left apply keeps the right one from starting, and starting a new write after the user has asked to leave seems the poorer choice.

For the signal I use a CancellationTokenSource created for each run. A plain boolean on the view model would also be seen by the loop, but somebody would have to reset it, and the right moment for that is awkward because OnExit and OnContinue both resume when the same task ends. With one source per run there is nothing to reset. OnContinue keeps its own source in a local, so it can still read the answer after the fields are cleared, whichever of the two methods resumes first. The source uses neither a timer nor a wait handle, so I leave it undisposed and avoid a cancel on a disposed object.

The token is checked by hand and is not given to Task.Run. Passing it there would turn an early exit into a cancelled task, and the await in OnContinue would throw for something that is no error. Returning from the loop lets a stopped run end normally, and exceptions keep the single meaning they have now, namely that an apply failed.

Failures need some care on the exit side. If the left write faults while an exit is waiting, OnContinue still awaits the task directly and throws as it does today. OnExit must not throw the same exception a second time, because then termination would never be requested and the user would be held in the step. Awaiting Task.WhenAny on the one task gives exactly that: it completes when the run ends, whatever the outcome, and leaves the fault to OnContinue.

The fields are cleared in a finally block, before the action is raised. The finally matters for retries, since a failed run that stayed registered would make every later continue a no-op. Clearing before RaiseActionPerformed matters as well: if raising the action leads to an exit, that exit finds no run and goes straight to termination, as it does now, and does not wait for something that is over.

OnContinue also gets a guard that returns while a run is registered. Without it a second continue would replace the fields, and an exit would then stop and await only the newer run while the older one kept writing. It also covers a continue pressed while an exit is already waiting for the current ear, which would otherwise begin fresh writes. The base class probably disables the buttons in some of these moments, but that has to be checked and I do not want the exit to depend on it.

I considered having OnExit wait for the whole run and drop the stop signal. It would be shorter, but the right ear would still be written after the user asked to leave, and the continue path would still raise its action. Moving both checks into the two delegates is possible too, yet it would spread one rule over two places. A small loop over the two delegates, left before right, states it once, and the null handling stays as it is, so an ear that is not concerned is still skipped.

Two assumptions remain. The fields are read and written in OnContinue and OnExit without a lock, which is sound if both run on the UI thread; that is probably so for handlers of this kind. The other is that no apply awaits OnExit from inside itself, for instance through an error dialog that leaves the flow. Such an apply would wait for the exit while the exit waits for the apply, so ApplySelectedPhysicalPropertiesForSide should be checked for that.

A test should hold the left apply open with a TaskCompletionSource, call exit, and assert that termination has not been requested yet. After releasing it, the right apply must not have been called, no action may be raised, and termination must be requested once. Further cases are a left apply that fails during a waiting exit, where continue throws and termination still happens, a second continue during a run, and a continue after a failed run, which has to write again. The undisturbed path should keep its order: left, right, then the action with its parameters.

@@ -4,9 +4,12 @@
  * comes from the context's ReconfigureSide parameter, not from the connected side. On continue,
  * one apply delegate and one parameter entry are built for each concerned side. Both applies then
  * run in sequence on a background task. Only after that finishes are the action raised and the
- * base continue handler run. Exit requests termination of the flow before the base exit handler.
+ * base continue handler run. An exit during the run lets the side being written finish, starts no
+ * further side and keeps the action and the base continue handler from running. Exit requests
+ * termination of the flow, after any such run has ended, before the base exit handler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -40,6 +43,16 @@
             public const string VentTooltip = "9540";
         }
 
+        /// <summary>
+        /// The apply run in progress, or null when no device is being written.
+        /// </summary>
+        private Task _runningApply;
+
+        /// <summary>
+        /// Tells the run in progress that the flow is being left; set and cleared with _runningApply.
+        /// </summary>
+        private CancellationTokenSource _exitRequest;
+
         public PhysicalPropertiesViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
             IStateMachineScreenLayout screenLayout, IEventAggregator eventAggregator, IAudiogramChartAndInstrumentContentProvider sideContentProvider,
             IFittingAPIPhysicalPropertiesHandler physicalPropertiesHandler, IStatemachinePresentationFactory presentationFactory, IBindableFactory bindableFactory,
@@ -63,6 +76,12 @@
 
         protected override async Task OnContinue()
         {
+            // One run at a time, so that OnExit knows the run it has to stop and wait for.
+            if (_runningApply != null)
+            {
+                return;
+            }
+
             // Parameter names follow the side, RightPhysicalProperties and LeftPhysicalProperties;
             // a side outside ConcernedSide gets neither an entry nor an apply delegate.
             ParameterCollection parameters = new ParameterCollection();
@@ -85,11 +104,32 @@
                 parameters.Add("LeftPhysicalProperties", leftPhysicalProperties);
             }
 
-            // The apply runs on a background thread and is awaited before the action is raised,
-            // so apply failures reach this method.
-            await ApplySelectedPhysicalProperties(applyActionForLeft, applyActionForRight);
-            // Raised only after both applies have finished; a failed apply throws before this
-            // line, so no action is raised.
+            // The local keeps the exit request of this run readable after the fields are cleared.
+            CancellationTokenSource exitRequest = new CancellationTokenSource();
+            _exitRequest = exitRequest;
+            _runningApply = ApplySelectedPhysicalProperties(applyActionForLeft, applyActionForRight, exitRequest.Token);
+            try
+            {
+                // The apply runs on a background thread and is awaited before the action is raised,
+                // so apply failures reach this method.
+                await _runningApply;
+            }
+            finally
+            {
+                // Cleared before the action is raised, so an exit that follows from the action
+                // does not wait for a run that is over.
+                _runningApply = null;
+                _exitRequest = null;
+            }
+
+            // OnExit terminates the flow, so it must not be moved on from here as well.
+            if (exitRequest.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Raised only after all concerned sides have been applied and no exit came in between;
+            // a failed apply throws before this line, so no action is raised.
             await Context.RaiseActionPerformed(parameters);
 
             await base.OnContinue();
@@ -97,23 +137,42 @@
 
         protected override async Task OnExit()
         {
+            // Taken once, because OnContinue clears the fields when its run ends.
+            Task runningApply = _runningApply;
+            if (runningApply != null)
+            {
+                _exitRequest.Cancel();
+                // WhenAny does not throw when the run fails; OnContinue reports that failure,
+                // and it must not keep the flow from being left.
+                await Task.WhenAny(runningApply);
+            }
+
             await Context.RequestTermination();
             await base.OnExit();
         }
 
         /// <summary>
         /// Left and right are applied in turn on a background thread, each awaited before the next;
-        /// the task is returned so the caller can await it and observe exceptions.
+        /// the task is returned so the caller can await it and observe exceptions. An exit request
+        /// stops the run before the next side, never inside one, and the task then ends normally.
         /// </summary>
-        private Task ApplySelectedPhysicalProperties(Func<Task> applyActionForLeft, Func<Task> applyActionForRight)
+        private Task ApplySelectedPhysicalProperties(Func<Task> applyActionForLeft, Func<Task> applyActionForRight, CancellationToken exitRequested)
         {
             // Left always runs before right, and a null delegate becomes an already completed
             // task, so a side that is not concerned is skipped. A fault in the left apply keeps
-            // the right one from starting.
+            // the right one from starting. The token is not given to Task.Run, as a cancelled
+            // task would throw in the caller.
             return Task.Run(async () =>
             {
-                await (applyActionForLeft?.Invoke() ?? Task.CompletedTask);
-                await (applyActionForRight?.Invoke() ?? Task.CompletedTask);
+                foreach (Func<Task> applyAction in new[] { applyActionForLeft, applyActionForRight })
+                {
+                    if (exitRequested.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await (applyAction?.Invoke() ?? Task.CompletedTask);
+                }
             });
         }
     }
